On the cloudy-water recommendations screen, every button starts its own navigation with no regard to whether another is already running. A quick double tap on one of the detail buttons can look up the same entry twice and push two detail pages. Tapping a second button while the first is still busy can stack unrelated pages, or close the screen halfway through. The screen should carry out only one of its actions at a time. Further taps should be ignored until the running action has finished, whether it succeeded, logged a missing entry or failed.

The view model exposes four commands. Each getter builds a fresh `AsyncCommand` around one private method. `CloseScreen` calls `NavigateBackAsync`. `GoToWaterAnalysisTakeMeasurements` pushes the measurement page. `GoToAmbDetailCleanFilter` and `TwentyFourHoursFiltering` first await `_ambService.GetAmbNavigationById` with the fixed ids 2313 and 2314, then push `AmbDetailViewModel` with the result. Nothing in the class records that an action is in progress. Each command gets a new `AsyncCommand` on every property read, so even if that type kept some per-instance busy state, it probably would not help across bindings or across different buttons.

The detail actions make this matter most, because they await a service lookup before navigating. That leaves a window where the user sees no change and is likely to tap again. Take two quick taps on the clean-filter button. Today each tap runs `GetAmbNavigationById(2313)` and then `NavigateToAsync<AmbDetailViewModel>`, so two detail pages land on the stack and the user has to go back twice. A tap on close during that window is also possible. The screen pops itself, and the pending lookup then pushes a detail page on top of whatever page is now current.

I want a single guard owned by this view model and shared by all four commands. A private `_isNavigating` flag is enough. The commands run on the UI thread, so no locking is needed. One helper, `NavigateOnceAsync`, takes the action to run. It returns at once if the flag is already set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally` block. The command getters then wrap their existing methods in this helper. The four action methods stay as they are, including their `ItemNotFoundException` handling and logging.

I could instead put a check and a try/finally into each of the four methods. That repeats the same eight or so lines four times and makes it easy for a future action to forget the guard. Wiring the guard where the commands are built keeps all of it in one region, and any new command can be wrapped the same way. Giving each command its own flag would also be simpler, but it would still allow close and a detail push to interleave, which is one of the cases I want to stop.

The exception behaviour needs care. When the lookup throws `ItemNotFoundException`, the detail method still catches and logs it, the helper's action completes normally, and the flag is cleared. The user can tap again, for example after the data has loaded. Any other exception type still escapes the detail method, as the existing comment in `TwentyFourHoursFiltering` says. It now passes through the helper's `finally` first, so the flag is reset before the exception reaches the command. A single failure therefore cannot leave the screen permanently unresponsive. That comment stays accurate, because the exception still escapes the awaited command.

The flag is cleared once `NavigateToAsync` or `NavigateBackAsync` completes. The helper has to take a `Func<Task>`, which needs `using System;`. Of the `System` namespaces, the file currently imports only `System.Threading.Tasks` and `System.Windows.Input`, so that import is part of the change. The command property names, the constructor and the navigation calls do not change. `WaterAnalysisHomeViewModel` navigates here and `NavigationService` maps this type to its view. Both keep working without modification.

Here is the same example under the new code. The first tap on clean-filter sets `_isNavigating` and starts the lookup for 2313. The second tap arrives while the flag is still true and returns without calling the service, so one detail page is pushed. A later tap after the first navigation has completed runs normally, because the flag was reset in `finally`. A tap on close during a pending lookup is now ignored in the same way, rather than popping the screen underneath the pending push.

A test should use a fake `IAmbService` whose lookup does not complete until the test releases it. Execute the clean-filter command twice and assert that the service was called once with 2313 and that the navigation service saw a single push. It should also check that, after the fake throws `ItemNotFoundException`, a later execution reaches the service again. A second case should make the fake throw some other exception and confirm that the next command still runs. That pins down the reset in `finally`.

@@ -11,6 +11,7 @@
 using FenviLix.Mobile.Services.Navigation;
 using FenviLix.Mobile.ViewModels.Base;
 using Xamarin.Forms;
+using System;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -24,15 +25,21 @@
         /// </summary>
         private readonly IAmbService _ambService;
 
+        /// <summary>
+        /// Set while one of the commands is running, so that further taps on any button of this
+        /// page are ignored until that action has finished.
+        /// </summary>
+        private bool _isNavigating;
+
         #region Commands
 
-        public ICommand CloseCommand => new AsyncCommand(CloseScreen);
+        public ICommand CloseCommand => new AsyncCommand(() => NavigateOnceAsync(CloseScreen));
 
-        public ICommand GoToWaterAnalysisTakeMeasurementCommand => new AsyncCommand(GoToWaterAnalysisTakeMeasurements);
+        public ICommand GoToWaterAnalysisTakeMeasurementCommand => new AsyncCommand(() => NavigateOnceAsync(GoToWaterAnalysisTakeMeasurements));
 
-        public ICommand GoToAmbDetailCleanFilterCommand => new AsyncCommand(GoToAmbDetailCleanFilter);
+        public ICommand GoToAmbDetailCleanFilterCommand => new AsyncCommand(() => NavigateOnceAsync(GoToAmbDetailCleanFilter));
 
-        public ICommand TwentyFourHoursFilteringCommand => new AsyncCommand(TwentyFourHoursFiltering);
+        public ICommand TwentyFourHoursFilteringCommand => new AsyncCommand(() => NavigateOnceAsync(TwentyFourHoursFiltering));
 
         #endregion
 
@@ -42,6 +49,28 @@
             ILoggerService loggerService) : base(dialogService, navigationService, loggerService)
         {
             _ambService = ambService;
+        }
+
+        /// <summary>
+        /// Runs one page action at a time. A call made while another action is still running is
+        /// ignored. The flag is cleared even if the action throws, so the page never stays locked.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> action)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async Task GoToWaterAnalysisTakeMeasurements()
